A helper row counts its cooldown down to "00:00", but nothing outside the row can tell whether the helper is still cooling down or when that ends. The friend selection screen disables some rows and has no way to re-enable them once the cooldown runs out. The row should be able to report its cooldown state and notify its owner once a running cooldown reaches zero.

Today `Set_Data` checks `Check_Delay(friendinfo.helper_time)`. If the delay is still pending, it shows the remaining time and starts `Start_Timer` by name. That coroutine refreshes `Friend_Cool_Time` once per second while the delay is pending and then sets it to "00:00". That is the whole effect. The end of the cooldown only changes a label. The row also has no public way to ask whether its friend is still on cooldown, because the only friend-related accessors are `GetFriendInfo` and `Get_Uid`. The screen that builds these rows calls `SetEnable(false)` on them right after `Create_Item`. To undo that at the right moment, it would have to poll `TimeManager` itself with the friend's `helper_time`, which repeats logic this class already owns.

I want two small public members on the row. The first is a query that returns the same `Check_Delay(friendinfo.helper_time)` result the class already uses. The second is a settable `System.Action<Item_Helper>` that `Start_Timer` invokes once after its loop exits and the label reads "00:00". An action field in the style of the file is enough. A UnityEvent would need a serialized setup in the prefab. Moving the re-enable into the row itself, by calling `SetEnable(true)` at the end of the timer, would decide on the caller's behalf. The caller disables rows for its own reasons, so the row should report the event and leave the response to the owner. I keep `Start_Timer`'s name and its by-name start untouched, since the comment there says the string must match.

On timing, the callback fires only from `Start_Timer`. A helper whose delay had already passed when `Set_Data` ran goes straight to the `else` branch and never raises it. There was no cooldown to end, and the query covers that case by returning false. A coroutine runs synchronously up to its first yield. If the delay expires exactly between the check in `Set_Data` and the loop check, the callback fires inside `Create_Item`, before the caller could subscribe. Callers should therefore read the query after creation rather than rely only on the callback. The query dereferences `friendinfo`, so it is only meaningful after `Set_Data`. That always holds for rows made through `Create_Item`. Existing callers need no change, because nothing is subscribed by default and the callback invoke is guarded against null.

Take an example. For a friend whose `helper_time` is 30 seconds ahead, the label currently runs down to "00:00" and nothing else happens. With the change, the query returns true during those 30 seconds. The label ends at "00:00" as before, and a subscribed handler then receives the row once, so it can call `SetEnable(true)`. For a friend whose delay is already over, both versions show "00:00", the query returns false, and no callback is raised.

A test should pin down three things. A row created with a pending delay reports true and later invokes the handler exactly once. A row created without a delay reports false and never invokes it. A row with no subscriber completes the timer without throwing.

@@ -42,6 +42,21 @@
 	public RFriendInfo GetFriendInfo()
 	{
 		return friendinfo;
+	}
+
+	/// <summary>
+	/// Raised once, with this row, when a running helper cooldown reaches zero.
+	/// Not raised for a helper whose delay was already over when Set_Data ran.
+	/// </summary>
+	public System.Action<Item_Helper> On_Cool_Time_End;
+
+	/// <summary>
+	/// True while the helper delay of the current friend is still pending.
+	/// Only meaningful after Set_Data.
+	/// </summary>
+	public bool Is_Cool_Time()
+	{
+		return SingletoneMonobehaviour<TimeManager>.Instance.Check_Delay(friendinfo.helper_time);
 	}
 
 	/// <summary>
@@ -153,6 +168,10 @@
         }
 
         Friend_Cool_Time.text = "00:00";
+
+        // Lets the owner react to the end of the cooldown, e.g. to re-enable the row.
+        if (On_Cool_Time_End != null)
+            On_Cool_Time_End(this);
     }
     static public Item_Helper Create_Item(RFriendInfo info, Transform parent, Vector3 position, Vector3 scale)
     {
